Once an invitation is sent, the guest form is stuck until the service answers. The form stays busy and there is no way to give up on a slow request except sending another invite. Users should be able to abandon a pending invitation. It should stop being busy at once, and a late reply should then raise neither the completion nor the error notice.

Today InviteGuest cancels any earlier CancellationTokenSource and sets IsBusy to true. It starts InviteGuestToEventAsync with a fresh token and chains OnInviteGuestCompleted with that same token on the UI scheduler. Cancellation is already built in, but it only fires when the next InviteGuest call cancels the previous source. From outside there is no way to stop waiting. The page can only watch IsBusy stay true until the service replies. It could send a second invite to drop the first, but that also sends a second invitation. The page knows when the user backs out of the form, but it has nothing to call.

The token is already shared by the service call and the continuation, so abandoning an invite just means cancelling _lastCancelSource from a public method. I give it the obvious name CancelInvite. The service gets that token, so it probably also aborts the request where it can. The continuation is registered with the token, so a cancelled token keeps OnInviteGuestCompleted from running. That means neither InviteGuestCompleted nor Error is raised for the abandoned call. Because the continuation never runs, CancelInvite has to clear IsBusy itself.

I considered raising a separate cancelled event, but the caller is the one cancelling, so the event would only echo its own action. Instead CancelInvite returns a bool that tells whether anything was pending. That needs an accurate idea of "pending", so _lastCancelSource must become null once the newest reply has been handled. OnInviteGuestCompleted runs on the UI context only for a token that was not cancelled before it started. The only invite that reaches it is therefore the newest one, and clearing the field there is safe. CancelInvite clears it too, so a second call is a cheap no-op.

Edge cases: cancelling when nothing was ever sent returns false and leaves IsBusy alone. Cancelling after the reply was handled also returns false. Cancelling, then inviting again, behaves exactly like the first invite, because InviteGuest's null-conditional Cancel copes with the null field. The comment in InviteGuest about who clears IsBusy is no longer complete, so it needs to mention CancelInvite. The header comment, which lists what the class offers, should name it as well. Nothing the page does today changes: InviteGuest, CanInvite and both events keep their signatures and timing.

For example, with the current lines, InviteGuest followed by a user leaving the form keeps IsBusy true until the service answers. The reply then raises InviteGuestCompleted with the service's answer, or Error on a fault, on a page that is gone. With the new lines, InviteGuest followed by CancelInvite returns true and sets IsBusy to false, and the later reply raises nothing. A second CancelInvite returns false. A test should pin down that IsBusy is false right after CancelInvite and that no event fires when the service task later completes. It should also check that CancelInvite returns false both before any invite and after a normal completion.

@@ -3,7 +3,8 @@
  * notify bindings only when they change; names and email can be typed or taken from a contact
  * picked in the phone's address book. CanInvite validates the fields and fills ValidationErrors.
  * InviteGuest sends the trimmed fields for CalendarEvent and reports the service's answer through
- * InviteGuestCompleted, or a fault through Error.
+ * InviteGuestCompleted, or a fault through Error. CancelInvite abandons an invite still pending,
+ * so the form can be left or edited without waiting for the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,7 @@
         public void InviteGuest()
         {
             // A new invite drops the previous one's continuation, so only the newest reply clears
-            // IsBusy and raises an event.
+            // IsBusy and raises an event; CancelInvite drops it the same way without sending again.
             _lastCancelSource?.Cancel();
             IsBusy = true;
             _lastCancelSource = new CancellationTokenSource();
@@ -164,8 +165,25 @@
                 cancellationToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Abandons the invite still waiting for the service. Its reply, if it comes, raises neither
+        /// InviteGuestCompleted nor Error. Returns false when no invite is pending.
+        /// </summary>
+        public bool CancelInvite()
+        {
+            if (_lastCancelSource == null) return false;
+
+            // The continuation shares this token, so it will not run and IsBusy is cleared here.
+            _lastCancelSource.Cancel();
+            _lastCancelSource = null;
+            IsBusy = false;
+            return true;
+        }
+
         private void OnInviteGuestCompleted(Task<bool> inviteGuestTask)
         {
+            // Only the newest invite gets here, so nothing is pending any more.
+            _lastCancelSource = null;
             IsBusy = false;
             if (inviteGuestTask.IsFaulted)
             {
